The busy indicator is always drawn at its natural size, so in a preview pane narrower or shorter than the image its edges are cut off. In small panes the whole indicator should stay visible, scaled down in proportion and still centred. When the pane has room, it should look exactly as it does today, never enlarged. This should keep up as the pane is resized.

The picture box gets a starting size of 350 by 311 and a fixed SizeMode of CenterImage. That mode draws the image at its own pixel size around the middle of the control and never scales it. Nothing reacts to the box becoming smaller than the image, so whatever does not fit is simply clipped. For a control whose only job is to say that content is on its way, losing part of the picture in a narrow pane is a real gap.

The tempting one-word answer is to set the mode to Zoom permanently. Zoom keeps proportions and centres the image, but it also scales up, so a small indicator would swell to fill a large pane and change what people see today. StretchImage distorts, and AutoSize fights with a docked control. I therefore want to choose between two modes by comparing the image with the client area: Zoom only while the image overflows in width or height, CenterImage otherwise. The framework still does all the drawing, and no custom painting is needed.

The actual dimensions of the image live in the resources, so take 200 by 200 as an example. In a pane of 120 by 300, CenterImage places the image at a horizontal offset of minus 40, and 40 pixels disappear on each side. With the comparison in place, 200 is greater than 120, the mode becomes Zoom, and the image is drawn at 120 by 120, whole and centred. In the initial 350 by 311 box neither dimension overflows, so the mode stays CenterImage and the result matches the present one. A pane of exactly 200 by 200 also stays on CenterImage, because the comparison is strict.

The natural trigger is the picture box's own SizeChanged event, since that is the control whose client area matters. I subscribe before the starting size is assigned, which means moving the Size assignment below the SizeMode one; that way the first size goes through the same check instead of waiting for a later resize. Setting the mode inside the handler does not alter the box's size, so it does not feed back into itself. If no image has been loaded, the handler leaves the mode alone. The handler is private, and the type is registered by its Type under the "__busy" key, so nothing changes for whoever registers it.

A test should pin down the switch in both directions: shrink the picture box below the image and expect Zoom, grow it again and expect CenterImage. It should cover overflow in width only and in height only, since either is enough, and the exact-fit case, which must not scale. Taking the sizes from the loaded image rather than fixed numbers keeps the test valid if the artwork is replaced.

@@ -21,6 +21,31 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shrinks the busy image to fit while the pane is too small to show all of it.
+		/// </summary>
+		/// <remarks>
+		/// Zoom would also enlarge the image in a roomy pane, so it is only used while the image
+		/// overflows; otherwise the image is centred at its natural size.
+		/// </remarks>
+		/// <param name="sender">The picture box whose size changed.</param>
+		/// <param name="e">The event data.</param>
+		private void BusyPictureBox_SizeChanged( object sender, System.EventArgs e )
+		{
+			var image = this.BusyPictureBox.Image;
+			if( image == null )
+			{
+				return;
+			}
+
+			var available = this.BusyPictureBox.ClientSize;
+			var overflows = image.Width > available.Width || image.Height > available.Height;
+
+			this.BusyPictureBox.SizeMode = overflows
+				? PictureBoxSizeMode.Zoom
+				: PictureBoxSizeMode.CenterImage;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -62,8 +87,10 @@
 			this.BusyPictureBox.InitialImage = null;
 			this.BusyPictureBox.Location = new System.Drawing.Point(0, 0);
 			this.BusyPictureBox.Name = "BusyPictureBox";
+			this.BusyPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			// Subscribed before the size is assigned, so the initial size is checked as well.
+			this.BusyPictureBox.SizeChanged += this.BusyPictureBox_SizeChanged;
 			this.BusyPictureBox.Size = new System.Drawing.Size(350, 311);
-			this.BusyPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.BusyPictureBox.TabIndex = 0;
 			this.BusyPictureBox.TabStop = false;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
